The choice between the hologram camera and the 2D camera is made once, in Awake, from whether the dual monitor app is running at that moment. If the app starts or stops later, the wrong camera stays on until the scene is reloaded. If RentadexDMAIPC is not there yet during Awake, no camera is chosen at all.

The view should follow the app while the scene runs, without flickering when the app restarts quickly. Other scripts should be able to see which view is in use and hear when it changes. Scenes that want the startup choice kept need a way to say so.

The camera decision sits entirely in Awake. If RentadexDMAIPC.instance exists, its isDualMonitorAppRunning value is read once, and one of two branches turns one camera on and the other off. Nothing in Update looks at that value again; its opening lines deal with the full-screen texture size. So the view reflects the app's state at one instant, and any later start or stop of the app goes unnoticed.

There is a second gap in the same block. When RentadexDMAIPC.instance is missing at that moment, the whole decision is skipped, as the comment above it says. Unity does not promise an Awake order between scripts unless it is configured, so an instance that registers slightly later is quite possible. In that case both objects keep whatever active state the scene gave them, and no later point corrects it.

Take a scene that begins with the app closed. Awake reads false, disables hologramCamera, enables camera2D and builds the texture. The user then opens the app ten seconds in. Under the present lines isDualMonitorAppRunning may turn true, but nothing reads it, so the 2D camera keeps rendering and the hologram display gets nothing from this component. With the new lines, polling sees the mismatch, waits for it to settle, and then enables the hologram camera and disables the 2D one.

With the defaults I have in mind, a reading every 0.5 seconds and a settle time of 1 second, the timing is easy to follow. Say the app opens at 10.2 and readings fall at 10.5, 11.0 and 11.5. The reading at 10.5 marks the change as pending, 11.0 is only half a second in, and at 11.5 the difference reaches 1.0, which is no longer below the limit, so the switch happens. If the app is gone again by 11.0, the reading matches the current mode, the pending mark is cleared and nothing moves.

That settle time is the main reason I do not simply rerun the Awake block every frame. Doing so would call SetActive on both objects constantly and would flip the view on every brief restart of the app. A remembered mode lets me act only on a real difference, and requiring the difference to last keeps short interruptions invisible. Only two modes can be wanted, so one pending flag and one start time are enough; I need not remember which mode is pending.

I poll at an interval because I do not know what isDualMonitorAppRunning costs. It may be a plain field, but it could also ask the system about a process, and twice a second is quick enough for a person opening an application. A notification from RentadexDMAIPC would be neater, but I would have to check whether it offers one, and the property is what this code already relies on. I also assume the value is kept current during play; that still has to be checked, since a value frozen at startup would make polling harmless but useless.

The times use Time.unscaledTime rather than Time.time. The app is outside the game, so a paused game with a time scale of zero should still notice it. A long frame cannot cause a switch on a single reading when the settle time is positive: the first mismatching reading only starts the clock, and a second one has to confirm it.

The missing-instance case falls out of the same loop. The mode starts as Undecided, and the first reading taken once an instance exists applies its result at once, with no settle wait, because there is no earlier view to protect from flicker. If the instance vanishes later, I keep the current view and drop any pending change, since the lack of a reporter says nothing about the app. A scene that never has an instance behaves as it does today: neither camera is switched.

The switching itself moves into one method used by both Awake and the polling. It keeps the order of the present branches: the message is printed, the hologram object is set, then the 2D object, and on the 2D path InitRenderTexture follows. The two message texts stay as they are. Sharing the method matters because two copies of this pair of SetActive calls would sooner or later disagree.

The texture needs some thought now that the 2D camera can be left. I considered releasing it and raising OnRenderTextureChanged with null, but its subscribers receive a live texture from the rebuild path, and LoadCameraRT hands whatever it gets straight to SetTexture, so null could be an unpleasant surprise. Keeping the texture is safer. Going back to 2D runs InitRenderTexture, which probably passes through the size check mentioned in the Update comment, so an unchanged size reuses the texture and a changed one rebuilds it.

Keeping it has one drawback: anything displaying the texture would show the last 2D frame, frozen, while the hologram view is active. That looks like a hang. I therefore clear it to black once the 2D camera is off, saving and restoring RenderTexture.active so other drawing code is undisturbed. At a normal startup on the hologram path there is no texture yet, and the clear is skipped.

Other scripts need to know about this, because a view that was fixed for the life of the scene no longer is. LookAtCameraAssigner, for example, takes the transform of hologramCamera regardless of which camera is on. It keeps working, since that object still exists, but a script that wants the visible camera needs the current mode and a signal. I add a read-only property and a static UnityAction in the same form as OnRenderTextureChanged, raised after both objects are set and the texture is dealt with, so a listener sees a finished state. It also fires for the first choice.

Following the app is on by default, because a view that ignores it is the fault being addressed. A serialized toggle turns it off for scenes that want the startup choice kept, and then only Awake decides, exactly as today. The polling is also limited to the registered instance: a duplicate component, or one with active set to false, must not start driving cameras. Two comments need care as well: the header speaks of a choice at startup only, and the note on SetRTRes says Update only polls in full-screen mode, which now holds for the size alone.

A play-mode test should use a controllable reporter and pin down several things: a change shorter than the settle time leaves both objects untouched, a lasting one swaps them and raises the notification once, and a reporter appearing after Awake gets an immediate first choice. It should also check that going from 2D to hologram and back at the same size keeps the same texture object, and that with the toggle off a later change of the app does nothing.

@@ -1,7 +1,9 @@
 /*
- * Chooses at startup between a hologram camera and a 2D camera. On the 2D path it renders into a
- * RenderTexture that it owns. Awake registers the single instance, and when RentadexDMAIPC reports
- * that the dual monitor app is not running, it enables the 2D camera and builds the texture. The
+ * Chooses between a hologram camera and a 2D camera, at startup and again when the dual monitor app
+ * starts or stops. On the 2D path it renders into a RenderTexture that it owns. Awake registers the
+ * single instance. The 2D camera is used while RentadexDMAIPC reports that the app is not running,
+ * the hologram camera while it is. A change must last a short time before the cameras are switched,
+ * and listeners are told through OnViewModeChanged. The
  * texture size comes from static settings shared by all instances: the screen size when
  * IsRTFullScreen is set, otherwise the preferred size. The texture is rebuilt only when that size
  * changes, and listeners are told through OnRenderTextureChanged.
@@ -25,6 +27,20 @@
     /// When false, Awake returns before registering the instance or choosing a camera.
     /// </summary>
     public bool active = true;
+    /// <summary>
+    /// When true, the camera choice follows the dual monitor app while the scene runs; when false,
+    /// only Awake chooses.
+    /// </summary>
+    [SerializeField] bool followDualMonitorApp = true;
+    /// <summary>
+    /// Seconds between two readings of the app state.
+    /// </summary>
+    [SerializeField] float appCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds a changed app state must last before the cameras are switched, so that a quick
+    /// restart of the app does not flip the view back and forth.
+    /// </summary>
+    [SerializeField] float appSettleSeconds = 1f;
 
     RenderTexture renderTexture;
     public RenderTexture RenderTexture => renderTexture;
@@ -38,7 +54,27 @@
 
     Camera rtCamera;
 
+    /// <summary>
+    /// Which camera is in use. Undecided lasts until a RentadexDMAIPC instance is first found.
+    /// </summary>
+    public enum ViewMode { Undecided, Hologram, Flat2D }
+
+    ViewMode viewMode = ViewMode.Undecided;
+    public ViewMode CurrentViewMode => viewMode;
+
+    float nextAppCheckTime;
+    /// <summary>
+    /// True while the app state disagrees with viewMode; appChangeSince is the unscaled time of the
+    /// first reading that did.
+    /// </summary>
+    bool appChangePending;
+    float appChangeSince;
+
     public static UnityEngine.Events.UnityAction<RenderTexture> OnRenderTextureChanged;
+    /// <summary>
+    /// Raised after the cameras have been set for a new mode, including the first choice.
+    /// </summary>
+    public static UnityEngine.Events.UnityAction<ViewMode> OnViewModeChanged;
 
     public static CameraSwitcher instance = null;
     
@@ -47,7 +83,7 @@
     public static int preferredRTHeight = 724;
     /// <summary>
     /// Switches to the fixed size but does not rebuild the texture. The change takes effect on the
-    /// next UpdateFullScreen call, because Update only polls in full-screen mode.
+    /// next UpdateFullScreen call, because Update only polls the size in full-screen mode.
     /// </summary>
     public static void SetRTRes(int width, int height)
     {
@@ -75,23 +111,11 @@
         
         rtCamera = camera2D.GetComponent<Camera>();
              
-        // With no RentadexDMAIPC instance, neither camera is switched and no RenderTexture is
-        // created.
+        // With no RentadexDMAIPC instance yet, neither camera is switched here. If
+        // followDualMonitorApp is set, Update makes the first choice once an instance appears.
         if (RentadexDMAIPC.instance)
         {
-            if (!RentadexDMAIPC.instance.isDualMonitorAppRunning)
-            {
-                print("DMA NOT NOT NOT RUNNING");
-                hologramCamera.SetActive(false);
-                camera2D.SetActive(true);
-                InitRenderTexture();
-            }
-            else
-            {
-                print("DMA RUNNING");
-                hologramCamera.SetActive(true);
-                camera2D.SetActive(false);
-            }
+            ApplyViewMode(ReadWantedViewMode());
         }
     }
 
@@ -116,11 +140,88 @@
 
     void Update()
     {
+        // Only the registered instance may drive the cameras.
+        if (followDualMonitorApp && instance == this)
+        {
+            FollowDualMonitorApp();
+        }
+
         // Polled each frame only in full-screen mode, so a window resize rebuilds the texture; the
         // size check in UpdateFullScreen makes unchanged frames a no-op.
         if (!CameraSwitcher.IsRTFullScreen) return;
 
         UpdateFullScreen();
+    }
+
+    ViewMode ReadWantedViewMode()
+    {
+        return RentadexDMAIPC.instance.isDualMonitorAppRunning ? ViewMode.Hologram : ViewMode.Flat2D;
+    }
+
+    void FollowDualMonitorApp()
+    {
+        // Unscaled time, so the app is still followed while the game is paused.
+        float now = Time.unscaledTime;
+        if (now < nextAppCheckTime) return;
+        nextAppCheckTime = now + appCheckInterval;
+
+        if (!RentadexDMAIPC.instance)
+        {
+            // Nothing reports the app state, so the current view is kept.
+            appChangePending = false;
+            return;
+        }
+
+        ViewMode wanted = ReadWantedViewMode();
+        if (wanted == viewMode)
+        {
+            appChangePending = false;
+            return;
+        }
+
+        // The first choice has no earlier view to protect from flicker, so it does not wait.
+        if (viewMode != ViewMode.Undecided)
+        {
+            if (!appChangePending)
+            {
+                appChangePending = true;
+                appChangeSince = now;
+            }
+            if (now - appChangeSince < appSettleSeconds) return;
+        }
+
+        ApplyViewMode(wanted);
+    }
+
+    void ApplyViewMode(ViewMode mode)
+    {
+        viewMode = mode;
+        appChangePending = false;
+
+        bool use2D = mode == ViewMode.Flat2D;
+        print(use2D ? "DMA NOT NOT NOT RUNNING" : "DMA RUNNING");
+        hologramCamera.SetActive(!use2D);
+        camera2D.SetActive(use2D);
+
+        if (use2D)
+        {
+            InitRenderTexture();
+        }
+        else if (renderTexture != null)
+        {
+            // The texture is kept for listeners that still show it, but without the stale frame.
+            ClearRenderTexture();
+        }
+
+        OnViewModeChanged?.Invoke(mode);
+    }
+
+    void ClearRenderTexture()
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = renderTexture;
+        GL.Clear(false, true, Color.black);
+        RenderTexture.active = previous;
     }
 
     void UpdateRenderTexture(int width, int height)
